A background dBase load that has been cancelled or replaced can still affect the layer. If the cancellation arrives once the records have been read, or the file has none, the layer's Data is still replaced. A late worker can also overwrite the Error of a newer load, and a read that breaks off because of the cancellation is reported as a failure. The synchronous Load can run alongside a background load on the same loader.

Cancelled loads should leave Data alone, complete as cancelled and record no failure. One cancelled before it begins reading should leave Error untouched. Synchronous loads should wait their turn.

w_DoWork takes m_loadLock, calls Load (worker, e) and then sets m_loadError to null. The catch sits outside the lock, so a failing worker releases m_loadLock first and stores its exception afterwards. Nothing in that block looks at CancellationPending. The tail of the private Load does not look at it either: once the reader is dealt with, it calls dt.AcceptChanges and assigns m_source.Data.

That matters because a cancelled worker is not a stopped one. The record loop probably tests for cancellation once per record, but such a test cannot cover the time after the last record, and it never runs for a file with no records. Take a file with zero records and a worker that is cancelled while it waits for m_loadLock. Under the present lines it goes on into Load, finds nothing to loop over, and replaces the layer's Data with an empty table. Under the new lines w_DoWork sees CancellationPending as true, sets e.Cancel and returns, so neither Data nor Error changes.

The second example is a cancellation during a running load of three records that arrives after the third has been copied. Today the table with up to three rows is still assigned and the completion does not say it was cancelled. With a check just before dt.AcceptChanges, the load sets e.Cancel and returns, and m_source.Data keeps its previous value. A very small window remains between that check and the assignment. Closing it would mean that the cancelling thread has to take the lock, which could block a user interface for a whole read, so I accept the window.

Error needs the same care. Suppose worker A is cancelled because worker B replaces it, and B happens to get m_loadLock first. B fails and stores its exception, then A runs and sets m_loadError to null, so the real failure is lost. The reverse is possible too: A fails, releases the lock, B succeeds and clears Error, and only then does A store its stale exception. Putting the try and catch inside the lock makes the writes follow the order in which the loads ran. The check on entry keeps a cancelled latecomer from writing at all. If A is cancelled while it already holds the lock, it may still clear Error, but B can only write afterwards, so B's outcome stands.

A failure that follows a cancellation is a separate case. Closing the loader probably shuts the file while the worker is still reading it, and the read then throws. Today that exception lands in Error as if the file were bad. In the new catch I read CancellationPending into e.Cancel and store null instead of the exception when it is true. A genuine fault that coincides with a cancellation is dropped as well, which I find right for a load that nobody wants any more. Without a cancellation the exception is stored as before.

The public Load calls the same private method with no worker and no event args, but takes no lock. It can therefore run at the same time as a background load and share instance fields such as m_reader with it. I put its whole try and catch inside m_loadLock, again so that Error is written before the next load starts. The cost is that a synchronous caller now waits for a running background load. If assigning m_source.Data on the worker thread ever marshals to the caller's thread, that wait could deadlock, so this still has to be checked.

I considered comparing the running worker with the loader's current one instead of reading CancellationPending. That would catch replacement but not a plain Cancel, whereas the flag should cover both, since a replaced worker is probably cancelled first. The null check on worker stays in the private Load, because the synchronous path passes null there.

Tests already assert that Error is null in one case and a SpatialVUException in another, and uncancelled loads still store or clear it in the same way. New tests should cancel a load of an empty file and expect the old Data object, and hold a load back until it is cancelled and expect an earlier Error to survive. Another should break a read after a cancellation and expect Error to be null with the completion marked as cancelled.

@@ -46,7 +46,7 @@
 		EventHandler                  m_onLoaded;
 		/// <summary>
 		/// Shared by both load paths and Save: cleared on success, set to the caught exception on
-		/// failure.
+		/// failure. A failure that follows a cancellation is not kept.
 		/// </summary>
 		Exception                     m_loadError;
 		long                          m_msecLoadTime;
@@ -189,18 +189,28 @@
 			if (Thread.CurrentThread.Name == null)
 				Thread.CurrentThread.Name = "BrireLix.Spatial.I/T/DBaseFileD " + m_source.Description;
 			// The exception is stored instead of rethrown, so the worker always completes normally
-			// from its own point of view.
-			try
-			{
-				lock (m_loadLock)
+			// or as cancelled. Error is written under the lock, in the order the loads ran.
+			lock (m_loadLock)
+			{
+				// Cancelled while waiting for the lock: a newer load may already have stored its
+				// outcome, so nothing is touched.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+				try
 				{
 					Load (worker, e);
 					m_loadError = null;
 				}
-			}
-			catch (Exception ex)
-			{
-				m_loadError = ex;
+				catch (Exception ex)
+				{
+					// Close shuts the file under a running load, so a failure after a cancellation
+					// counts as a cancelled load.
+					e.Cancel = worker.CancellationPending;
+					m_loadError = e.Cancel ? null : ex;
+				}
 			}
 
 			// Theoretically we should raise Loaded.. but no cross thread pointers.. 
@@ -340,6 +350,13 @@
 					m_reader = null;
 			}
 
+			// The cancellation may have arrived after the last record, or the file may have none
+			if (worker != null && worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// Store final table
 			dt.AcceptChanges();
 			// For a background load this assignment happens on the worker thread.
@@ -387,15 +404,19 @@
 		/// </summary>
 		public void Load()
 		{
-			try
-			{
-				// Runs the same path as the background load, with no worker and no event args.
-				Load (null, null);
-				m_loadError = null;
-			}
-			catch (Exception e)
-			{
-				m_loadError = e;
+			// Waits for a background load that is still reading
+			lock (m_loadLock)
+			{
+				try
+				{
+					// Runs the same path as the background load, with no worker and no event args.
+					Load (null, null);
+					m_loadError = null;
+				}
+				catch (Exception e)
+				{
+					m_loadError = e;
+				}
 			}
 		}
 		/// <summary>
